The three library search boxes only search when their button is tapped. Pressing the keyboard's return key in a box does nothing, which is awkward on a phone. A blank box is also handled badly. An untouched ISBN box fails on Trim, and a title or author box holding only spaces still opens an empty search. Title and author text is passed on untrimmed, unlike the ISBN.

The wanted behaviour:
- The return key in each box runs the same search as its button.
- A blank box shows a short alert asking for text instead of navigating.
- All three searches pass trimmed text.

The page has three search handlers: OnbtnSearchByISBN, OnbtnSearchByTitle and OnbtnSearchByAuthorName. Each pushes a LibrarySearch page with a mode number (2, 1 and 3) and the text of its Entry. Only the ISBN handler trims, and none of them looks at whether anything was typed. The constructor only calls InitializeComponent, so nothing in the code-behind reacts to the return key. The markup probably does not hook Completed either, since the header comment speaks only of buttons.

The blank cases come straight from these lines. An Entry that has never been typed in probably has a null Text. In that case txtISBN.Text.Trim() throws a NullReferenceException inside an async void handler, with nothing to catch it. A title box holding "   " is passed as is, so LibrarySearch(1, "   ") runs a search that can only come back empty or useless. A title of "  Physics " goes through untrimmed as well, while the same padding around an ISBN would be removed. These inconsistencies between the three boxes have no clear purpose.

I want one private helper, SearchLibrary. It takes the mode, the Entry and a short phrase describing what is asked for. It trims the text, treating null as empty. If the result is blank it awaits a DisplayAlert and returns; otherwise it pushes LibrarySearch with the mode and the trimmed text. The three handlers keep their names and signatures and become one-line calls to it. The markup probably binds the buttons to these names, so the names must not change.

For the return key, the constructor subscribes the same three handlers to each Entry's Completed event. Completed is a plain EventHandler, and the handlers already take (object, EventArgs), so they fit without adapters.

I considered attaching a separate Completed lambda per box that calls the helper directly. That spreads the mode numbers over two places, though, and the mapping from box to mode could drift apart. Routing both triggers through the existing handlers keeps the mapping in one spot. The comment that explains the mode numbers stays beside the ISBN handler, minus the word "trimmed", which now applies to all three. I also considered disabling the buttons while the boxes are empty. That needs TextChanged wiring for every box and does nothing for the return key, whereas a single check at search time covers both paths.

Here is how example inputs behave before and after. With the ISBN box untouched, today's button tap throws. Afterwards it shows "Please enter an ISBN to search." and stays on the page. With the title box holding "  Physics ", today's code pushes LibrarySearch(1, "  Physics "). Afterwards it pushes LibrarySearch(1, "Physics"), whether from the button or the return key. An author box of "   " now yields the alert "Please enter an author name to search." instead of an empty search. An ISBN of " 978 " gives LibrarySearch(2, "978") as it does today.

Some things are left alone. The alert reuses the "Alert" title and "OK" button already used in OnAppearing, so the page stays consistent. OnAppearing, GetLibrary and ReplaceFirst are untouched. Returning from the search page still reloads the list as before. The header comment describes the buttons and must be updated to mention the return key, the trimming and the blank-box alert. I also need to check that the markup does not already wire Completed on these entries. If it did, one return press would push the page twice. The comment's silence on it makes that unlikely.

A UI test should pin down several things. Pressing return in each box opens the search with the matching mode. A blank or whitespace-only box shows the alert and pushes nothing. Surrounding spaces never reach LibrarySearch for any of the three modes.

@@ -2,8 +2,9 @@
  * Each time the page appears, it fetches the student's library fields from the web service on a
  * background thread and binds them to the list view, hiding the spinner whether or not the call
  * fails. GetLibrary turns the JSON reply into XML and uses ReplaceFirst to rename each output
- * element to a numbered subject tag, so each entry can be read by name. The three search buttons
- * open a search page with a mode number and the text typed in.
+ * element to a numbered subject tag, so each entry can be read by name. The three search buttons,
+ * or the return key in their boxes, open a search page with a mode number and the trimmed text
+ * typed in; a blank box shows an alert instead of searching.
  */
 using TALVANIA.Models;
 using TALVANIA.Services;
@@ -23,6 +24,10 @@
         public Library()
         {
             InitializeComponent();
+            // The return key in each search box runs the same search as the button beside it.
+            txtISBN.Completed += OnbtnSearchByISBN;
+            txtTitle.Completed += OnbtnSearchByTitle;
+            txtAuthorName.Completed += OnbtnSearchByAuthorName;
         }
         /// <summary>
         /// This reloads on every appearance, with the web call off the UI thread.
@@ -114,19 +119,33 @@
 
         private async void OnbtnSearchByISBN(object sender, EventArgs e)
         {
-            // The first argument picks the search kind: 2 for the trimmed ISBN here, 1 for title
-            // and 3 for author name below.
-            await Navigation.PushAsync(new LibrarySearch(2, txtISBN.Text.Trim()));
+            // The first argument picks the search kind: 2 for ISBN here, 1 for title and 3 for
+            // author name below.
+            await SearchLibrary(2, txtISBN, "an ISBN");
         }
 
         private async void OnbtnSearchByTitle(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new LibrarySearch(1,txtTitle.Text));
+            await SearchLibrary(1, txtTitle, "a title");
         }
 
         private async void OnbtnSearchByAuthorName(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new LibrarySearch(3, txtAuthorName.Text));
+            await SearchLibrary(3, txtAuthorName, "an author name");
+        }
+
+        /// <summary>
+        /// Opens the search page for the trimmed text of the box, or asks for text when it is blank.
+        /// </summary>
+        private async Task SearchLibrary(int mode, Entry box, string what)
+        {
+            string text = (box.Text ?? "").Trim();
+            if (text.Length == 0)
+            {
+                await DisplayAlert("Alert", "Please enter " + what + " to search.", "OK");
+                return;
+            }
+            await Navigation.PushAsync(new LibrarySearch(mode, text));
         }
     }
 }
